The total quantity query always runs for the season that the configuration or the user's current season dictates. A caller that needs the quantities of another season, such as a past one, cannot ask for it; a season placed fourth in the parameters is silently replaced. Let callers name the season, both when filling DsDaten and when fetching the table. Calls that name none must behave as today.

GetGesamtMenge and getGesamtMengeTable both work out the season themselves. They start from KonzertSaisonInfo.EingestellteKonzertSaison, switch to the user's AktuelleKonzertSaison when Rechnung.UseCurrentSeason is true, and then rebuild param from its first three entries plus that season. Nothing a caller passes can influence the fourth value. To get totals for a different season, one would have to change the setting or the selected season first, which is a heavy side effect for a read.

The obvious shortcut is to honour a fourth entry in param when it is there. I decide against it: today such an entry is dropped, so any caller that happens to pass one would suddenly get different totals without having changed anything. A separate season argument on an additional overload makes the choice explicit. The existing signatures stay and pass null, which means that no season is named. The calls I know of pass three entries with null as the third, and they keep compiling and keep their result.

The two methods carry the same query and the same season lookup, so adding the choice to each would mean two copies of a slightly longer rule. Instead, GetGesamtMenge clears DsDaten and merges what getGesamtMengeTable returns, and the rule lives once in the table variant. The clearing still comes before the data access object is fetched, so a failing query leaves DsDaten emptied just as it does now. The table variant itself still does not touch DsDaten.

Take param {"7", "3", null}, a configured season of 20 and a current season of "21". With the setting true, the query receives {"7", "3", null, "21"} today; with it false, the fourth value is "20". Both remain so for the one-argument calls. With "12" named as the season, the query receives {"7", "3", null, "12"} whatever the setting says. In that case neither the configured season nor the setting is read, because the lookup only runs when no season is given. Passing {"7", "3", null, "12"} as param alone still ends in "21" or "20", since the fourth entry continues to be ignored.

An empty string counts as no season, the same as null, so a blank selection falls back to the usual rule and does not reach the query as an empty key. I do not check whether a named season exists; an unknown one probably just yields no rows, but that depends on the query and still has to be checked. param still needs at least three entries. A test should pin the fourth value handed to the data access object for a named season, for null and for an empty string, under both values of the setting. It should also confirm that the filling variant leaves only the latest result in DsDaten, and that the table variant leaves DsDaten alone.

@@ -62,37 +62,43 @@
 
         public void GetGesamtMenge(string[] param)
         {
+            GetGesamtMenge(param, null);
+        }
+
+        /// <summary>
+        /// Fragt die Gesamtmenge einer bestimmten Konzertsaison ab (null oder leer: wie ohne Angabe)
+        /// </summary>
+        public void GetGesamtMenge(string[] param, string konzertSaison)
+        {
             DsDaten.Clear();
 
-            IDataAccessLayerBase.IDataAccessObject dataAccessObjectDaten = getDataAccessObject("Get_GesamtMenge");
-
-            dataAccessObjectDaten.Sprache = Sprache;
-            dataAccessObjectDaten.User = User;
-
-            // The season starts as the configured one and is replaced by the user's current season
-            // when Rechnung.UseCurrentSeason is true; true is passed as the default for that
-            // setting.
-            string KS = Convert.ToString(KonzertSaisonInfo.EingestellteKonzertSaison.PK_KonzertSaison);
-            if (LoadEinstellung<bool>("Rechnung.UseCurrentSeason", true)) KS = Midetec.eCLib.User.AktuelleKonzertSaison;
-
-            // Only the caller's first three entries are kept and the season is appended fourth, so
-            // param needs at least three entries. For example, {a, b, c, d} becomes {a, b, c,
-            // season}.
-            param = new string[] { param[0], param[1], param[2], KS };
-
-            DsDaten.Merge(dataAccessObjectDaten.GetDaten(param));
+            DsDaten.Merge(getGesamtMengeTable(param, konzertSaison));
         }
 
         public DataTable getGesamtMengeTable(string[] param)
+        {
+            return getGesamtMengeTable(param, null);
+        }
+
+        public DataTable getGesamtMengeTable(string[] param, string konzertSaison)
         {
             IDataAccessLayerBase.IDataAccessObject dataAccessObjectDaten = getDataAccessObject("Get_GesamtMenge");
 
             dataAccessObjectDaten.Sprache = Sprache;
             dataAccessObjectDaten.User = User;
 
-            string KS = Convert.ToString(KonzertSaisonInfo.EingestellteKonzertSaison.PK_KonzertSaison);
-            if (LoadEinstellung<bool>("Rechnung.UseCurrentSeason", true)) KS = Midetec.eCLib.User.AktuelleKonzertSaison;
+            // Without a named season the configured one is used, replaced by the user's current
+            // season when Rechnung.UseCurrentSeason is true (the default for that setting).
+            string KS = konzertSaison;
+            if (string.IsNullOrEmpty(KS))
+            {
+                KS = Convert.ToString(KonzertSaisonInfo.EingestellteKonzertSaison.PK_KonzertSaison);
+                if (LoadEinstellung<bool>("Rechnung.UseCurrentSeason", true)) KS = Midetec.eCLib.User.AktuelleKonzertSaison;
+            }
 
+            // Only the caller's first three entries are kept and the season is appended fourth, so
+            // param needs at least three entries. For example, {a, b, c, d} becomes {a, b, c,
+            // season}.
             param = new string[] { param[0], param[1], param[2], KS };
 
             return dataAccessObjectDaten.GetDaten(param);
